The selectors filled from a code and description list (taxes, machine states and markers, cutting types, harvest and weighing states, the three notification lists, resource types, season states, genders, identification types) each carry their own copy of the same column setup and default selection, and the copies disagree. Seven tolerate a list too short for their default row. Six do not, so a short list breaks the form being opened. All of them should be set up in one consistent way, keep today's captions and default rows, and simply start with nothing selected when the default row is missing.

Thirteen loaders here do the same job. Each binds a list with a Codigo and a Descripcion column, sets ValueMember and DisplayMember to those two names, hides the code, titles the description column, widens it to the control and picks a starting row. Only three things really differ between them: where the data comes from, the caption, and which row starts out selected. Everything else is a repeated block, so any change to how these dropdowns look or behave has to be made thirteen times.

The repetition has already led to disagreement, and that is the stronger reason to act. CargarTiposCorta, CargarEstadosZafra, CargarEstadosIngresoPesas, CargarTiposRecursos, CargarEstadosTemporadas, CargarGenerosEmpleados and CargarTiposIdentificacion check Rows.Count before they select the first row. CargarTiposImpuestos, CargarEstadosMaquinas, CargarMarcadoresMaquinas and the three notification loaders index into Rows with no check at all. Nothing in the unchecked methods explains why their lists would be safer than the others.

Two of the unchecked ones ask for more than the first row. The tax loader takes Rows[1], because the default is meant to be the IVA entry, and the periodicity loader takes Rows[2]. A test for an empty list would not be enough there: one tax row, or two periodicity rows, is not empty and still has no row at the wanted index. The check has to compare the count with the index that is about to be used.

Take the periodicity list with two rows. Today Rows.Count is 2, the code asks for Rows[2], and the indexer probably throws an out of range exception, which leaves the loader and reaches the form that called it. With the new condition the comparison is 2 > 2, which is false, so the combo is filled and titled "Periocidad" and no row is preselected. With three rows the comparison is 3 > 2, and the third row is selected exactly as now.

The tax list shows the same at index 1. With a single row, today's code asks for a second one that does not exist; the new comparison is 1 > 1, so nothing is chosen. With two rows, 2 > 1 holds and the second row is selected, as now. For the loaders that are already guarded, the default index is 0 and the condition becomes Rows.Count > 0, which is word for word the test they have, so their result does not move in any case.

I considered falling back to the first row whenever the wanted one is missing. For taxes that would quietly preselect a different tax from the intended default, and on an article form that is an easy thing to save without noticing. An empty selection is visible and makes the user choose. It is also what the seven guarded loaders already do when they have no row to offer, so it is the behaviour this class has effectively settled on.

The smallest alternative is to add the missing condition to the six unguarded methods and stop. That cures the symptom but leaves thirteen copies to drift apart again, and the next list of this shape would be written by copying whichever neighbour happens to be closest. One private method, LlenarComboCodigoDescripcion, taking the control, the data, the caption and the default row index, gives the rule a single home, and each loader keeps just the parts that are its own.

I also want the binding inside that method and not left in each loader. The lookups Columns["Codigo"] and Columns["Descripcion"] only work once a source with those columns is attached, so binding and configuring are one ordered operation. If the loaders kept the DataSource line, the shared method would depend on something its caller must remember to do first. The parameter is typed object because that is what DataSource accepts, so whatever each business method returns can be passed straight through without a cast.

Inside the shared method I keep the present order: source, ValueMember, DisplayMember, then the columns, then the selection. I read Bands[0] into a local only after the two member names are set, so that if assigning them were to touch the layout, the local would still refer to the current band. UltraGridBand comes from Infragistics.Win.UltraWinGrid, the library the combos are already built on. Selection stays last, so any value change event it raises fires on a combo that is completely configured, as today.

The captions have to be carried over exactly, including the ones that look slightly odd. The machine states list is titled "Tipos", the season states list is titled "Tipo", and the periodicity list is spelled "Periocidad". Those are texts users see, and correcting them is a separate decision. The same goes for the accent in "Género". The two machine loaders describe their first row as the "Todos" entry, and I keep that wording in their comments because it tells the reader why index 0 matters.

For callers nothing about the signatures changes: every public method keeps its name, its parameters and its void return, so the forms that fill their combos through this class go on compiling and get the same dropdowns. What they can notice is limited to the six lists with no check, which may now come back with no selected row where the call used to fail. A form that reads the combo's Value straight after loading could then meet a null, so the article, machine and notification forms still have to be checked for that. It is no worse than today, since those forms do not currently get past the loader in that situation.

Some failures should stay failures. If a source arrives without a Codigo or a Descripcion column, the column lookup still fails, just as it does now. That is a programming mistake in the data layer and not a short list, and hiding it would leave a combo that displays or returns the wrong thing. An empty table that does have both columns binds normally, gets its caption and width, and simply offers no rows.

The comments need some care too. The tax loader carries the notes on why the code stays bound while hidden and why the description column takes the control's width. Those reasons apply equally to all thirteen lists, so they belong with the shared code and not in one of its users. The notes above the individual queries, such as the one saying that nothing is selected if the harvest state list is empty, remain true and stay where they are.

A test should pin down the boundary around the default row. For indexes 0, 1 and 2, a source with exactly that many rows must leave SelectedRow null without throwing, and a source with one more row must select the row at that index. It should also assert that Codigo is hidden, that ValueMember and DisplayMember hold the two column names, and that the caption matches for each loader. The combo probably needs a parent form or a binding context before Rows is populated, and the loaders build their own business objects, so such a test most likely has to run against prepared data.

@@ -26,19 +26,8 @@
             BLLCheques.clsComprasVentas o = new BLLCheques.clsComprasVentas();
             // The list is built from the configured tax percentage, so the rows offered change
             // with the global configuration.
-            pCboControl.DataSource = o.CargarTiposImpuesto(clsDatosGlobales.GConf.PorcentajeImpuestos);
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            // Codigo stays the bound value while hidden, so the user sees only the description but
-            // the selection yields the code.
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Impuesto";
-            // The description column is sized to the control width, so the single visible column
-            // fills the dropdown.
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece el iva por defecto como seleccionado
-            pCboControl.SelectedRow = pCboControl.Rows[1];
+            //Se llena el combo y se establece el iva (segunda fila) por defecto como seleccionado
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarTiposImpuesto(clsDatosGlobales.GConf.PorcentajeImpuestos), "Impuesto", 1);
         }
 
         /// <summary>
@@ -66,15 +55,8 @@
         public static void CargarEstadosMaquinas(cboCombo pCboControl)
         {
             BLLCheques.clsMaquinas o = new BLLCheques.clsMaquinas();
-            pCboControl.DataSource = o.CargarEstados();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipos";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado por defecto la propiedad "Todos"
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado por defecto la propiedad "Todos"
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarEstados(), "Tipos", 0);
         }
 
 
@@ -85,15 +67,8 @@
         public static void CargarMarcadoresMaquinas(cboCombo pCboControl)
         {
             BLLCheques.clsMaquinas o = new BLLCheques.clsMaquinas();
-            pCboControl.DataSource = o.CargarMarcadores();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Marcador";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado por defecto la propiedad "Todos"
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado por defecto la propiedad "Todos"
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarMarcadores(), "Marcador", 0);
         }
 
         /// <summary>
@@ -200,15 +175,8 @@
         public static void CargarTiposCorta(cboCombo pCboControl)
         {
             BLLCheques.clsComprobanteCania o = new BLLCheques.clsComprobanteCania();
-            pCboControl.DataSource = o.CargarTiposCorta();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo Corta";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarTiposCorta(), "Tipo Corta", 0);
         }
 
         /// <summary>
@@ -243,15 +211,8 @@
         {
             BLLCheques.clsZafra o = new BLLCheques.clsZafra();
             // Nothing is selected if the harvest state list is empty.
-            pCboControl.DataSource = o.CargarEstadosZafra();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estados";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarEstadosZafra(), "Estados", 0);
         }
 
         /// <summary>
@@ -292,15 +253,8 @@
         {
             BLLCheques.clsIngresoPesas o = new BLLCheques.clsIngresoPesas();
             // Nothing is selected if the weighing state list is empty.
-            pCboControl.DataSource = o.CargarEstadosIngresoPesas();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarEstadosIngresoPesas(), "Estado", 0);
         }
 
         /// <summary>
@@ -310,15 +264,8 @@
         public static void CargarEstadosNotificaciones(cboCombo pCboControl)
         {
             BLLCheques.clsNotificaciones o = new BLLCheques.clsNotificaciones();
-            pCboControl.DataSource = o.CargarEstadosNotificacion();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Estado";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarEstadosNotificacion(), "Estado", 0);
         }
 
         /// <summary>
@@ -328,15 +275,8 @@
         public static void CargarMediosEnvioNotificaciones(cboCombo pCboControl)
         {
             BLLCheques.clsNotificaciones o = new BLLCheques.clsNotificaciones();
-            pCboControl.DataSource = o.CargarMediosEnvioNotificacion();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Notificar Por";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarMediosEnvioNotificacion(), "Notificar Por", 0);
         }
 
         /// <summary>
@@ -346,15 +286,8 @@
         public static void CargarPeriocidadNotificaciones(cboCombo pCboControl)
         {
             BLLCheques.clsNotificaciones o = new BLLCheques.clsNotificaciones();
-            pCboControl.DataSource = o.CargarPeriocidadNotificacion();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Periocidad";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la tercera fila
-            pCboControl.SelectedRow = pCboControl.Rows[2];
+            //Se llena el combo y se establece como seleccionado la tercera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarPeriocidadNotificacion(), "Periocidad", 2);
         }
 
         /// <summary>
@@ -365,15 +298,8 @@
         {
             BLLCheques.clsRecursos o = new BLLCheques.clsRecursos();
             // Nothing is selected if the resource type list is empty.
-            pCboControl.DataSource = o.CargarTiposRecursos();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarTiposRecursos(), "Tipo", 0);
         }
 
         /// <summary>
@@ -384,15 +310,8 @@
         {
             BLLCheques.clsTemporadasVentas o = new BLLCheques.clsTemporadasVentas();
             // Nothing is selected if the season state list is empty.
-            pCboControl.DataSource = o.CargarEstadosTemporadas();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarEstadosTemporadas(), "Tipo", 0);
         }
 
         /// <summary>
@@ -404,15 +323,8 @@
             BLLCheques.clsEmpleados o = new BLLCheques.clsEmpleados();
             // The gender list comes from the employees object; the first row is preset when there
             // is one.
-            pCboControl.DataSource = o.CargarGeneros();
-            //Se configura los campos de la grilla
-            pCboControl.ValueMember = "Codigo";
-            pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Género";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarGeneros(), "Género", 0);
         }
 
         /// <summary>
@@ -424,15 +336,36 @@
             BLLCheques.clsEmpleados o = new BLLCheques.clsEmpleados();
             // The identification types come from the employees object; the first row is preset
             // when there is one.
-            pCboControl.DataSource = o.CargarTiposIdentificacion();
+            //Se llena el combo y se establece como seleccionado la primera fila
+            LlenarComboCodigoDescripcion(pCboControl, o.CargarTiposIdentificacion(), "Tipos Identificacion", 0);
+        }
+
+        /// <summary>
+        /// Llena un combo con una lista de codigo y descripcion, configura sus columnas
+        /// y selecciona la fila por defecto
+        /// </summary>
+        /// <param name="pCboControl">Control del combo</param>
+        /// <param name="pDatos">Lista con las columnas Codigo y Descripcion</param>
+        /// <param name="pTitulo">Titulo de la columna visible</param>
+        /// <param name="pFilaPorDefecto">Indice de la fila que se selecciona por defecto</param>
+        private static void LlenarComboCodigoDescripcion(cboCombo pCboControl, object pDatos, string pTitulo, int pFilaPorDefecto)
+        {
+            // The source is bound first because the columns configured below come from it.
+            pCboControl.DataSource = pDatos;
             //Se configura los campos de la grilla
             pCboControl.ValueMember = "Codigo";
             pCboControl.DisplayMember = "Descripcion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipos Identificacion";
-            pCboControl.DisplayLayout.Bands[0].Columns["Descripcion"].Width = pCboControl.Width;
-            //Establece como seleccionado la primera fila
-            if (pCboControl.Rows.Count > 0) pCboControl.SelectedRow = pCboControl.Rows[0];
+            UltraGridBand lBanda = pCboControl.DisplayLayout.Bands[0];
+            // Codigo stays the bound value while hidden, so the user sees only the description but
+            // the selection yields the code.
+            lBanda.Columns["Codigo"].Hidden = true;
+            lBanda.Columns["Descripcion"].Header.Caption = pTitulo;
+            // The description column is sized to the control width, so the single visible column
+            // fills the dropdown.
+            lBanda.Columns["Descripcion"].Width = pCboControl.Width;
+            // When the list is too short to hold the default row nothing is selected; another row
+            // is never chosen in its place.
+            if (pCboControl.Rows.Count > pFilaPorDefecto) pCboControl.SelectedRow = pCboControl.Rows[pFilaPorDefecto];
         }
     }
 
